When a holiday request cancellation fails, the view shows the failure alert but closes anyway, and reports the request as cancelled to whatever opened it. The employee loses sight of a request that still stands, and the calling screen is told something untrue.

After a failure the view should stay open and, once the alert is dismissed, show the request as it now stands, so the employee can try again if it can still be cancelled. Only a successful cancellation should close the view with the cancelled result. While a cancellation is under way, show the loading state and do not offer or send another.

The confirmation callback in CancelRequest sends the cancellation when the choice is 1, then looks at the boolean in the result. True produces a toast, false produces a failure alert with a null callback. After that branch, both paths reach the same Close call with cancelled = true. The two outcomes differ only in the message, not in what happens to the view or in what the opener is told.

That is wrong in two ways. The alert says the cancellation failed while the view underneath it goes away, so the employee has to find the request again to see what became of it. And the result object claims a cancellation that did not happen. Any opener that reads that value probably refreshes or drops the request from a list on the strength of it.

The smallest remedy is to move Close into the success branch and stop there. I don't think that is enough. CancelHolidayRequest is given Request.LastModifiedTimestamp along with the dates and ids, which suggests that the service compares it with its own copy and refuses when the request has changed since it was loaded. If the view merely stays open, it keeps the old timestamp, and every further attempt would probably be refused for the same reason.

So a failure needs a fresh load. At present the load lives inside OnViewInit, with the request id and employee id held in local variables that vanish when the method ends. I keep both ids in fields and move the service call, the hand-over to HandleLoadResponse and the Loading switch into a private LoadRequest. OnViewInit then reads the configuration and awaits that method, and the failure path awaits the same one.

I could reload with Request.ID and skip the id field, but the employee id comes only from the view configuration, so at least one value has to be remembered anyway. Keeping the pair together means that the second load asks exactly the question the first one asked, including the case where a key is missing and 0 goes to the service unchanged.

Take a request with id 42, status Submitted and a timestamp of 09:00, which somebody amends at 09:30 while the view is open. Suppose the service refuses the cancellation. Under the present lines the employee sees the failure alert, the view closes, and the opener receives cancelled = true although request 42 still exists. Under the new lines the alert appears, its dismissal triggers LoadRequest for 42, and Request now carries 09:30. A second confirmation sends 09:30.

Now suppose that the request was approved in the meantime instead. The present lines behave just as before: alert, close, cancelled = true. With the new lines the reload brings in a status other than Submitted, CanCancel evaluates to false, and the employee is left looking at an approved request with no cancel action. That is the honest picture, and it needs no additional message text.

Staying open raises a question that matters less today, namely what happens between the confirmation and the answer. Nothing in the callback currently marks the view as busy, so a second confirmation during a slow call sends a second cancellation. I add an m_cancelling flag that CanCancel takes into account, and I turn Loading on for the duration of the call. The flag goes through a small SetCancelling method because CanCancel is computed, and bindings have to be told when one of its inputs moves.

The check at the top of SendCancellation is not redundant with CanCancel. Two confirmation prompts may already be open before the first is answered, and CanCancel is virtual, so an override need not consult the flag. Refusing a second send at the point of sending covers both situations. HolidayRequestViewModel derives from this class, and because the constructor and the existing public members keep their signatures, it should compile as it stands. Whether it overrides CanCancel or CancelRequest still has to be checked.

The flag stays set through the failure alert and the reload, and is cleared only after LoadRequest returns. Clearing it earlier would offer the action again over the outdated request for a moment. When the new Request arrives, its setter raises CanCancel while the flag is still set, so the value is false; SetCancelling(false) then raises it again with the final answer. After a success I leave the flag set on purpose, since the view is closing and the action has no business reappearing.

The reload can fail too. HandleLoadResponse already deals with that: a failure recognised by the result handler is left to it, and code 1002 or an unknown code leads to an alert whose dismissal closes the view. For a request that has disappeared, that is a sensible ending, and it carries no cancelled result. An opener that relied on the false cancelled = true to refresh its list after a failure will no longer get that signal, which is worth checking in the screens that open this view.

In the recognised case the view may remain open with the earlier Request still on display. I considered withholding the cancel action then, but a passing connection problem would leave the employee with no way to retry short of reopening the view. Offering it again sends the same values as the first attempt, and the worst outcome is another refusal handled in the same way. I note this in the comment beside that branch, because it is not obvious there.

I start the reload from the alert's dismissal rather than alongside the alert. If both ran together, a failing reload could put a second alert on top of the first. The not-found handling already ties its closing to the dismissal of ShowOK, so the callback is an established way of sequencing here. Loading is switched off before the alert is shown, and LoadRequest switches it on again for the second fetch.

Tests should pin down the outcomes with a fake service and alert box. A true result shows the toast and closes once with cancelled = true. A false result shows the alert and does not close; dismissing it calls GetTimeOffRequest again with the same two ids, and a later confirmation sends the reloaded timestamp. With the cancellation task held open, CanCancel is false, Loading is true, and a second confirmed choice makes no further service call. A reload that returns a status other than Submitted leaves CanCancel false, and a choice other than 1 sends nothing.

@@ -4,7 +4,9 @@
  * service, and passes the result to HandleLoadResponse. HandleLoadResponse either stores the
  * request or shows an error and closes the view. CanCancel depends on the loaded Request, so the
  * Request setter also raises its change. CancelRequest asks for confirmation, sends the
- * cancellation, reports the outcome, and closes the view.
+ * cancellation and reports the outcome. A successful cancellation closes the view. A failed one
+ * keeps it open and loads the request again, so that the user sees its current state and can
+ * retry with up-to-date values.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,14 @@
 
         private HolidayRequest m_request;
 
+        // Kept from the view configuration so that the same request can be loaded again.
+        private long m_requestID;
+        private int m_employeeID;
+
+        // True from the moment a cancellation is sent until it has failed and the request has been
+        // loaded again. Stays true after a success, because the view is closing.
+        private bool m_cancelling;
+
         public BaseHolidayRequestViewModel(IHolidayRequestInfoService requestService, ResultHandler resultHandler, IAlertBox alertBox, IConfigurationService configuration, IStringService stringService, IToastService toastService) : base(configuration, stringService)
         {
             m_requestService = requestService;
@@ -61,24 +71,23 @@
         {
             base.OnViewInit(values);
 
+            // When "id" or "employeeID" is missing, 0 is passed to the service unchanged.
+            m_requestID = values.HasValue("id") ? values.GetObject<long>("id") : 0;
+            m_employeeID = values.HasValue("employeeID") ? values.GetInt("employeeID") : 0;
+            CanCancelOverride = values.GetBoolean("canCancel", false);
+
+            await LoadRequest();
+        }
+
+        /// <summary>
+        /// Loads the request named by the view configuration. Used when the view opens and again
+        /// after a failed cancellation.
+        /// </summary>
+        private async Task LoadRequest()
+        {
             Loading = true;
 
-            // When "id" or "employeeID" is missing, 0 is passed to the service unchanged.
-            long requestID = 0;
-            if (values.HasValue("id"))
-            {
-                requestID = values.GetObject<long>("id");
-            }
-            int employeeID = 0;
-            if (values.HasValue("employeeID"))
-            {
-                employeeID = values.GetInt("employeeID");
-            }
-            CanCancelOverride = values.GetBoolean("canCancel", false);
-
-            Task<Result<HolidayRequest>> holidayRequestTask = m_requestService.GetTimeOffRequest(requestID, employeeID);
-
-            var request = await holidayRequestTask;
+            var request = await m_requestService.GetTimeOffRequest(m_requestID, m_employeeID);
 
             HandleLoadResponse(request);
 
@@ -86,10 +95,10 @@
         }
 
         /// <summary>
-        /// True only when cancelling is allowed, a request is loaded, and that request's status is
-        /// Submitted. Any other status hides the cancel action.
+        /// True only when cancelling is allowed, no cancellation is under way, a request is loaded,
+        /// and that request's status is Submitted. Any other status hides the cancel action.
         /// </summary>
-        public virtual bool CanCancel => CanCancelOverride && Request != null && Request.RequestStatus == PELDAVIK.WFM.API.RequestStatus.Submitted;
+        public virtual bool CanCancel => CanCancelOverride && !m_cancelling && Request != null && Request.RequestStatus == PELDAVIK.WFM.API.RequestStatus.Submitted;
 
         public virtual void CancelRequest()
         {
@@ -102,24 +111,51 @@
                     // and the view as they are.
                     if (choice == 1)
                     {
-                        // A null LastModifiedTimestamp is sent as the default value for its type.
-                        Task<Result<bool>> requestTask = m_requestService.CancelHolidayRequest(Request.StartDate, Request.EndDate, Request.PayAdjustmentID, Request.ID, Request.LastModifiedTimestamp.GetValueOrDefault());
-
-                        await requestTask;
-                        if (requestTask.Result.Object)
-                        {
-                            m_toastService.Show(Localiser.Get("cancelled_holiday_request_successfully"));
-                        }
-                        else
-                        {
-                            m_alertBox.ShowOK(Localiser.Get("cancelled_holiday_request_failure_title"), Localiser.Get("cancelled_holiday_request_failure_body"), null);
-                        }
-                        // Closes with cancelled = true after either the success toast or the
-                        // failure alert.
-                        Close(new { cancelled = true });
+                        await SendCancellation();
                     }
                 });
 
+        }
+
+        /// <summary>
+        /// Sends the cancellation, at most one at a time. Only a success closes the view with
+        /// cancelled = true.
+        /// </summary>
+        private async Task SendCancellation()
+        {
+            if (m_cancelling)
+            {
+                return;
+            }
+
+            SetCancelling(true);
+            Loading = true;
+
+            // A null LastModifiedTimestamp is sent as the default value for its type.
+            Result<bool> response = await m_requestService.CancelHolidayRequest(Request.StartDate, Request.EndDate, Request.PayAdjustmentID, Request.ID, Request.LastModifiedTimestamp.GetValueOrDefault());
+
+            Loading = false;
+
+            if (response.Object)
+            {
+                m_toastService.Show(Localiser.Get("cancelled_holiday_request_successfully"));
+                Close(new { cancelled = true });
+                return;
+            }
+
+            // The request may have changed since it was loaded, so it is fetched again before the
+            // cancel action is offered once more.
+            m_alertBox.ShowOK(Localiser.Get("cancelled_holiday_request_failure_title"), Localiser.Get("cancelled_holiday_request_failure_body"), async x =>
+            {
+                await LoadRequest();
+                SetCancelling(false);
+            });
+        }
+
+        private void SetCancelling(bool cancelling)
+        {
+            m_cancelling = cancelling;
+            RaisePropertyChanged(() => CanCancel);
         }
 
         /// <summary>
@@ -138,7 +174,8 @@
 
             // Failures the result handler recognises are left to it. Code 1002 gets the not-found
             // alert, and any other code gets the generic error. In both cases the view closes when
-            // the alert is dismissed.
+            // the alert is dismissed. When a reload fails in a way the result handler recognises,
+            // the request loaded earlier stays in place.
             if(!m_resultHandler.TryHandleResponse(holidayResponse))
             {
                 if(holidayResponse.Code == 1002)
